The script call tests only ever have one popup alive, so they cannot tell whether a call reaches the object it was made on or merely some popup of the same script class. A call through a behaviour that has no script class is likewise never tried while another script is live. We want the tests to show that two popups keep separate views whichever one is called, and that a call with no script behind it leaves a live popup alone. All present checks must stay. A mix-up here would show players the wrong account state.

The first test is named CallMethodRunsTheScriptMethodOnTheObjectItIsBoundTo, but the second half of that name is barely tested. It instantiates one BindAccountPopup, calls SetView with Binded, and looks at that popup's children. It then calls SetView with NotBind and looks at the same children again. With a single popup alive there is no wrong object for the call to land on, so the binding is assumed rather than shown.

The failure I want these tests to catch is a script side that remembers one object per script class instead of one per behaviour. Suppose the call always goes to the most recently created popup. In the present test the most recent popup is the only popup, so Binded hides lbGetTip, disables btnConfirm, enables btnGetReward, and everything passes. Suppose it always goes to the first one instead: that is again the same object, and the test passes again.

So the new case needs two popups of the same class, and it needs them in opposite states. If both were set to Binded, a call that went astray could be masked by the other call producing the same picture. I give the second popup NotBind and then the first one Binded, and check both views. Under the latest-object fault both calls land on the second popup, Binded comes last, its lbGetTip ends up inactive, and the check that the second popup shows its tip fails.

One round in that order is not enough on its own to treat both popups alike, so I swap the states afterwards: the first gets NotBind, the second gets Binded, and both are checked again. Under a first-object fault the opening round can still pass if the prefab happens to start with the tip shown and the confirm button enabled, but the swapped round fails, because the second popup's Binded never reaches it and the first receives both. The swap also shows that each popup can move in either direction while the other is alive, which rules out a view that merely happened to match what the prefab starts with.

The starting state of the prefab deserves that care. Nothing in the test states whether a fresh copy has the tip active or the buttons enabled, and I do not want a new case to lean on it. That is why every popup gets an explicit SetView before its view is checked, including the second popup, where it would be tempting to assert that it is simply untouched.

The other gap is at the far end, where a LoadController has no script class and the call returns null silently. That test looks at the returned value and the log, but no popup is alive while it runs, so it says nothing about a call leaking into another script. The sharpest way to ask is to use a method name that another script class really has. I put a popup in NotBind, call SetView with Binded through the controller, and expect the popup still to show its tip with btnConfirm enabled.

The null result in that case proves little by itself, because SetView also returns null when it runs properly, as the first test asserts. The popup's view is the real evidence: a leaked Binded would hide the tip and disable btnConfirm. I also assert that ScriptManager.GetType finds SLGLibrary.LBindAccountPopup, so the case cannot pass merely because there was no such script class for the call to leak into.

These cases read the same children again and again, and copying the long transform.Find lines into each would bury the point. I therefore pull the two views into AssertBoundView and AssertNotBoundView, and the prefab instantiation into NewPopup. The first test then uses the same helpers. It keeps all of its checks: three for the bound view, two for the unbound one, and the null result of the Binded call. The note on what a bound account looks like moves to the helper that now checks it.

The alternative is to put a second popup into the first test and leave everything inline. I prefer a separate case, because the first test answers whether the script method runs at all, and a failure there means something different from a failure in the two-popup case. Making popups from a bare GameObject, as the missing-method test does, is no use here either: it adds only the component, and nothing there provides the tip and button children that the views are read from.

AssertNotBoundView deliberately stays at the two checks the present test makes for NotBind. The bound view says only the reward button is enabled, and it is probably the case that NotBind disables btnGetReward, but the present test makes no claim about it. That has to be checked against the script before it becomes an assertion. Leaving it out weakens nothing, since the tip and the confirm button already differ between the two states and are enough to reveal a stray call.

The opening comment lists the situations the tests cover, so it needs to mention the two new ones or it becomes incomplete. Nothing in the game itself has to change for this. I expect both cases to hold as the code stands, since the class is meant to work per behaviour, but that is an inference until they are run. If either fails, the fault is in how scripts are bound to their behaviours, and the case should stay as it is while that is mended.

@@ -3,7 +3,8 @@
  * protected Script.CallMethod, reached by reflection. The engine is reset before and after every
  * test, and a static flag guards the library load because the constructor runs for each test. The
  * tests cover a behaviour whose script class has the method, one whose script class lacks it, and
- * one with no script class at all.
+ * one with no script class at all. They also cover two behaviours that share a script class, and a
+ * behaviour with no script class next to a live popup, where a call must not reach the wrong object.
  */
 using System;
 using System.IO;
@@ -49,24 +50,59 @@
         return call.Invoke(script, new object[] { function, arg });
     }
 
+    // A fresh copy of the popup prefab, with the children whose state the views are read from
+    private static BindAccountPopup NewPopup()
+    {
+        GameObject go = UnityEngine.Object.Instantiate(AssetManager.LoadAtModule("BindAccountPopup", "Setting/Part"));
+        return go.GetComponent<BindAccountPopup>();
+    }
+
+    // SLGLibrary.LBindAccountPopup.SetView: a bound account hides the tip and enables only the reward button
+    private static void AssertBoundView(BindAccountPopup popup)
+    {
+        Assert.False(popup.transform.Find("lbGetTip").gameObject.activeSelf);
+        Assert.False(popup.transform.Find("btnConfirm").GetComponent<UIButton>().isEnabled);
+        Assert.True(popup.transform.Find("btnGetReward").GetComponent<UIButton>().isEnabled);
+    }
+
+    // An account that is not bound shows the tip and has the confirm button enabled
+    private static void AssertNotBoundView(BindAccountPopup popup)
+    {
+        Assert.True(popup.transform.Find("lbGetTip").gameObject.activeSelf);
+        Assert.True(popup.transform.Find("btnConfirm").GetComponent<UIButton>().isEnabled);
+    }
+
     [Fact]
     public void CallMethodRunsTheScriptMethodOnTheObjectItIsBoundTo()
     {
-        GameObject go = UnityEngine.Object.Instantiate(AssetManager.LoadAtModule("BindAccountPopup", "Setting/Part"));
-        BindAccountPopup popup = go.GetComponent<BindAccountPopup>();
+        BindAccountPopup popup = NewPopup();
 
-        // SLGLibrary.LBindAccountPopup.SetView: a bound account hides the tip and enables only the reward button
         Assert.Null(CallMethod(popup, "SetView", BindAccountPopup.Binded));
-
-        Assert.False(go.transform.Find("lbGetTip").gameObject.activeSelf);
-        Assert.False(go.transform.Find("btnConfirm").GetComponent<UIButton>().isEnabled);
-        Assert.True(go.transform.Find("btnGetReward").GetComponent<UIButton>().isEnabled);
+        AssertBoundView(popup);
 
         // Switching back to NotBind shows the tip and enables the confirm button again, so SetView
         // sets both states and does not only hide.
         CallMethod(popup, "SetView", BindAccountPopup.NotBind);
-        Assert.True(go.transform.Find("lbGetTip").gameObject.activeSelf);
-        Assert.True(go.transform.Find("btnConfirm").GetComponent<UIButton>().isEnabled);
+        AssertNotBoundView(popup);
+    }
+
+    [Fact]
+    public void PopupsOfTheSameScriptClassKeepSeparateViews()
+    {
+        BindAccountPopup first = NewPopup();
+        BindAccountPopup second = NewPopup();
+
+        // The states are opposite, so a call that lands on the wrong popup shows in one of the views.
+        CallMethod(second, "SetView", BindAccountPopup.NotBind);
+        CallMethod(first, "SetView", BindAccountPopup.Binded);
+        AssertBoundView(first);
+        AssertNotBoundView(second);
+
+        // Swapped, so that neither view can be the one the prefab happens to start with.
+        CallMethod(first, "SetView", BindAccountPopup.NotBind);
+        CallMethod(second, "SetView", BindAccountPopup.Binded);
+        AssertNotBoundView(first);
+        AssertBoundView(second);
     }
 
     [Fact]
@@ -100,4 +136,18 @@
         // silently.
         Assert.DoesNotContain("LLoadController", log);
     }
+
+    [Fact]
+    public void CallWithoutScriptClassLeavesALivePopupAlone()
+    {
+        BindAccountPopup popup = NewPopup();
+        LoadController controller = new GameObject("Load").AddComponent<LoadController>();
+        CallMethod(popup, "SetView", BindAccountPopup.NotBind);
+
+        // The popup's script class has SetView and the controller has no script class, so the call
+        // must find nothing. SetView itself returns null too, so the view is what proves it.
+        Assert.NotNull(ScriptManager.GetType("SLGLibrary.LBindAccountPopup"));
+        Assert.Null(CallMethod(controller, "SetView", BindAccountPopup.Binded));
+        AssertNotBoundView(popup);
+    }
 }
